When troops of the same unit finish spawning in quick succession, the player gets a separate military spawn notification for every batch. A busy barracks fills the queue with near-identical popups that have to be dismissed one by one, and they bury upgrade and research news. Spawns of one unit that the player has not seen yet should be reported together, with the total number of troops. A notification already waiting or on screen must not change. Different units stay separate, upgrade and research notifications are still reported individually, and notifications should otherwise keep their order of arrival.

The handler for spawned troops treats every event as a complete story. It puts the count and the unit id in a fresh dictionary, wraps that in a "military_spawn" Notification and pushes it straight onto the queue. Nothing looks at whether the same unit already has news waiting, so the number of popups follows the number of events and not the amount of information.

The obvious fix is to find the waiting notification and raise its count. The calls I have on the queue here are Push, Peek, Pop, MoveFrontToBack and ProcessServerNotifications, and none of them searches or replaces an item in the middle. I could keep the dictionary I passed to the constructor and change it later, but that only works if Notification keeps that same instance, which would have to be checked. It would also let a number change while the player is reading it. So I want to do the adding up before a Notification exists.

That leads to a short list of pending entries owned by the manager. An event creates or extends an entry, and the entry becomes a Notification only when the queue is about to be used. The tree asks for the front through QueryNotification, so that is the natural moment to move pending entries over. Everything that arrives between two queries gets a chance to be combined, at no cost in visible delay, because a notification can only be published by a query anyway.

Gathering between queries is not quite enough. If the queue already has a backlog, each query would move another entry for the same unit into it, and the pile would grow again, only more slowly. I therefore also remember which spawn notification is in the queue for each unit. While one is there, later spawns of that unit stay pending and keep adding up. The result is at most one queued spawn notification per unit, plus one pending total behind it.

Take unit 7 with spawns of 5, 5 and 3 before the next query. Today that is three pushes whose spawned values are "5", "5" and "3". With pending entries, the first event creates an entry with "5", the second makes it "10" and the third "13", and the query pushes a single notification with "13".

Now take a spawn of 5 for unit 7 that is queried and on screen when spawns of 4 and 6 arrive. Today two more notifications join the queue. In the new scheme the one on screen keeps its "5", because its data is never touched again, and the other two become one pending entry with "10". Popping the first one frees the unit, and the next query moves the "10" into the queue.

The research and upgrade handlers have to go through the pending list too, even though nothing is combined for them. If they kept pushing directly, an upgrade that arrives after a spawn would overtake it, since the spawn would still be pending. With one list in arrival order, a spawn of 5 for unit 7, then an upgrade, then a spawn of 3 for unit 7 gives a spawn notification with "8" followed by the upgrade. The total takes the place of its first spawn.

There is one deliberate exception to arrival order. A spawn that is held back because its unit already has a notification in the queue lets later entries pass. The alternative is to stop at the first held entry, and then one slow popup for unit 7 would block upgrade news that has nothing to do with it. Skipping only the held entry seems the better trade, and it is the price of not letting a unit appear twice in the backlog.

The same transfer has to happen before the queue is refreshed from the server and before it is rotated. Today client notifications raised earlier are already in the queue when ProcessServerNotifications runs, and I want that to remain so whatever that method does with the existing contents. Rotation is similar. If the queue holds one item and something else is pending, rotating without the transfer would leave the same item at the front, whereas today the other one would already be queued behind it.

Releasing a unit belongs right after the Pop call in PopNotification, where the notification that was just handled is at hand. I compare by reference, because two spawn notifications can carry equal data and only the instance I pushed counts. If the popped notification is not a spawn, nothing matches and nothing is released.

I do not want a held total to depend entirely on that one path. The queue might drop an item for reasons of its own, for example during a server refresh, and then the unit would never be released. So the transfer first looks at the front, and if the queue is empty it forgets all remembered spawns. An empty queue cannot contain a spawn notification, so this is always correct, and it means a pending total is delayed in the worst case and not stuck.

Timestamps need a decision. Each handler currently passes DateTime.UtcNow at the moment of the event, and building the Notification later must not shift that to the time of the query. The pending entry records the time when it is created. A combined spawn therefore carries the time of its first batch, which matches the position it gets. The ids, the empty strings and the true passed to Push remain as they are, so a single spawn produces the same content as before.

Some comments stop being true. The file header says each event pushes a notification, the summary above the handlers says the same, and the note beside the queue's creation gives pushing from handlers as the reason for its order. All three need to describe the pending step. The creation order itself is still sensible, since whatever the events gather is destined for that queue.

Tests should pin down the two sequences for unit 7, plus two different units arriving together, which must give two notifications. They should also check that an upgrade between two spawns comes after the combined spawn, that a published notification keeps its count while more troops arrive, and that the held total appears on the query after the pop. A last case empties the queue without going through PopNotification and expects the held total on the next query.

@@ -2,7 +2,9 @@
  * Links game events to a NodeCanvas behaviour tree through a blackboard and a NotificationQueue.
  * Awoken publishes the UI, transition and tutorial managers, seeds preferences for optional
  * notifications, creates the queue and subscribes to static district and military events. Each of
- * those events pushes a notification built on the client. The tree then drives processing:
+ * those events ends up in a pending notification built on the client, where unseen spawns of one
+ * unit are added up. Pending notifications join the queue before it is queried, rotated or
+ * refreshed from the server. The tree then drives processing:
  * QueryNotification publishes the queue front, PopNotification removes it once it is still the
  * front, MoveToNextNotification rotates the queue and ClearNotification blanks the keys. OnDestroy
  * clears the published managers and unsubscribes the static events.
@@ -46,6 +48,47 @@
 
     private NotificationQueue _queue;
 
+    /// <summary>
+    /// Client notifications in order of arrival that have not joined the queue yet. Holds at most
+    /// one spawn entry per unit.
+    /// </summary>
+    private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+    /// <summary>
+    /// The spawn notification that is currently in the queue for each unit id.
+    /// </summary>
+    private readonly Dictionary<int, Notification> _queuedSpawns = new Dictionary<int, Notification>();
+
+    /// <summary>
+    /// The contents of a client notification that can still change because it is not queued yet.
+    /// </summary>
+    private class PendingNotification {
+        /// <summary>
+        /// The spawned unit, or null when this is not a spawn notification.
+        /// </summary>
+        public readonly int? SpawnedUnitId;
+
+        private readonly string _id;
+        private readonly Dictionary<string, string> _data;
+        private readonly DateTime _raisedAt;
+        private int _spawnedCount;
+
+        public PendingNotification(string id, Dictionary<string, string> data, int? spawnedUnitId) {
+            _id = id;
+            _data = data;
+            _raisedAt = DateTime.UtcNow;
+            SpawnedUnitId = spawnedUnitId;
+        }
+
+        public void AddSpawned(int count) {
+            _spawnedCount += count;
+            _data[Notification.ATT_KEY_SPAWNED] = _spawnedCount.ToString();
+        }
+
+        public Notification Build() {
+            return new Notification(_id, string.Empty, _data, _raisedAt, string.Empty);
+        }
+    }
+
     protected override void Awoken() {
         base.Awoken();
 
@@ -59,7 +102,7 @@
 
         SetupNotificationPrefs();
         
-        // Created before the event subscriptions below, since every handler pushes onto it.
+        // Created before the event subscriptions below, since everything they gather ends up in it.
         _queue = new NotificationQueue();
 
         #region --- Event Handlers ---
@@ -96,32 +139,35 @@
     }
     #region --- Event Handlers ---
     /// <summary>
-    /// Every handler builds a Notification with a fixed id, its data dictionary and the current UTC
-    /// time, then pushes it with true.
+    /// Every handler records a pending notification with a fixed id, its data dictionary and the
+    /// current UTC time. FlushPendingNotifications moves it to the queue later.
     /// </summary>
     private void HandleOnCraftingResearchCompleteDelegate(int equipmentId) {
         Dictionary<string, string> data = new Dictionary<string, string>(1);
         data.Add(Notification.ATT_KEY_ITEM_ID, equipmentId.ToString());
             
-        Notification notify = new Notification("item_researched", string.Empty, data, DateTime.UtcNow, string.Empty);
-        _queue.Push(notify, true);
+        _pendingNotifications.Add(new PendingNotification("item_researched", data, null));
     }
 
     private void HandleOnMilitaryResearchCompleteDelegate(int equipmentId) {
         Dictionary<string, string> data = new Dictionary<string, string>(1);
         data.Add(Notification.ATT_KEY_EQUIP_ID, equipmentId.ToString());
         
-        Notification notify = new Notification("equipment_researched", string.Empty, data, DateTime.UtcNow, string.Empty);
-        _queue.Push(notify, true);
+        _pendingNotifications.Add(new PendingNotification("equipment_researched", data, null));
     }
 
     private void HandleOnMilitarySpawnCompleteDelegate(int unitId, int count) {
-        Dictionary<string, string> data = new Dictionary<string, string>(2);
-        data.Add(Notification.ATT_KEY_SPAWNED, count.ToString());
-        data.Add(Notification.ATT_KEY_UNIT_ID, unitId.ToString());
-        
-        Notification notify = new Notification("military_spawn", string.Empty, data, DateTime.UtcNow, string.Empty);
-        _queue.Push(notify, true);
+        // Further spawns of a unit add to its pending entry, which keeps its place and time.
+        PendingNotification pending = _pendingNotifications.Find(p => p.SpawnedUnitId == unitId);
+        if(pending == null) {
+            Dictionary<string, string> data = new Dictionary<string, string>(2);
+            data.Add(Notification.ATT_KEY_UNIT_ID, unitId.ToString());
+
+            pending = new PendingNotification("military_spawn", data, unitId);
+            _pendingNotifications.Add(pending);
+        }
+
+        pending.AddSpawned(count);
     }
 
     private void HandleOnUpgradeCollected(string districtId, string upgradeId) {
@@ -129,12 +175,13 @@
         data.Add(Notification.ATT_KEY_DISTRICT_ID, districtId);
         data.Add(Notification.ATT_KEY_UPGRADE_ID, upgradeId.ToString());
         
-        Notification notify = new Notification("upgrade_complete", string.Empty, data, DateTime.UtcNow, string.Empty);
-        _queue.Push(notify, true);
+        _pendingNotifications.Add(new PendingNotification("upgrade_complete", data, null));
     }
 
     #endregion
     public void ProcessServerNotificationQueue() {
+        // Client notifications raised before the refresh are queued before it as well.
+        FlushPendingNotifications();
         _queue.ProcessServerNotifications();
     }
 
@@ -143,6 +190,8 @@
     /// to false on every query.
     /// </summary>
     public void QueryNotification() {
+        FlushPendingNotifications();
+
         Notification notification = _queue.Peek();
 
         _bb.SetValue("NotificationId", (notification == null ? string.Empty : notification.Id));
@@ -154,6 +203,9 @@
     /// Rotates the front item to the back, so the next Peek sees what was second.
     /// </summary>
     public void MoveToNextNotification() {
+        // Pending notifications count as queued, so they take part in the rotation.
+        FlushPendingNotifications();
+
         Notification notify = _queue.Peek();
 
         _queue.MoveFrontToBack();
@@ -186,9 +238,56 @@
             ClearNotification();
             Logger.LogUi(LogLevel.INFO, String.Format("Popping <b>{0}</b> notification now", notification.Id));
             _queue.Pop();
+            ReleaseQueuedSpawn(notification);
 
             // Tells the tree that the queried notification was consumed.
             _bb.SetValue("NotificationHandled", true);
+        }
+    }
+
+    /// <summary>
+    /// Moves pending notifications to the queue in order of arrival. A spawn entry stays pending
+    /// while the queue still holds a spawn notification for the same unit, so that later spawns
+    /// keep adding to it.
+    /// </summary>
+    private void FlushPendingNotifications() {
+        if(_pendingNotifications.Count == 0)
+            return;
+
+        // An empty queue holds no spawn notification, however the last one left it.
+        if(_queue.Peek() == null)
+            _queuedSpawns.Clear();
+
+        int index = 0;
+        while(index < _pendingNotifications.Count) {
+            PendingNotification pending = _pendingNotifications[index];
+            int? unitId = pending.SpawnedUnitId;
+
+            if(unitId.HasValue && _queuedSpawns.ContainsKey(unitId.Value)) {
+                index++;
+                continue;
+            }
+
+            _pendingNotifications.RemoveAt(index);
+
+            Notification notify = pending.Build();
+            _queue.Push(notify, true);
+
+            if(unitId.HasValue)
+                _queuedSpawns[unitId.Value] = notify;
+        }
+    }
+
+    /// <summary>
+    /// Lets the next spawn entry of a unit join the queue once its previous notification is popped.
+    /// Does nothing for other notifications.
+    /// </summary>
+    private void ReleaseQueuedSpawn(Notification notification) {
+        foreach(KeyValuePair<int, Notification> queued in _queuedSpawns) {
+            if(ReferenceEquals(queued.Value, notification)) {
+                _queuedSpawns.Remove(queued.Key);
+                return;
+            }
         }
     }
 
